Every binder row stores its ID attributes as int keys, and an ID attribute missing from a row leaves the field at 0. The loader and game code cannot tell that apart from a value that was read: a stage-init row without init_id looks like one whose init key is 0. Each binder row should be able to say whether all of its ID attributes arrived, and which ones did not, so a bad row can be rejected with a readable reason. Nothing that is read today should change, including the condition parse in episode requirements.

Each binder is a plain class whose write-only XML_ properties take one raw attribute value and store it in a public field. ID attributes go through KeyChain.StringKeyToIntKey, and ints, floats and bools are copied as they are. The only record that an attribute was read is the value left in the field. For int fields that value starts at 0, so a row whose stage_id, wave_id or perk_id attribute is absent comes out with StageID, WaveID or PerkID equal to 0, and no later code can tell.

The cause is structural, not a bug in any one setter. When an attribute is missing, its setter is simply never called. A check inside the setter cannot see the case at all. The fact has to be remembered on the row as each setter runs and compared against the attributes the row needs once loading is done.

I want that memory to live in the binders themselves, because they are the only code that knows which attributes each table has. Binder_Narrative_Chapter is a good example of why: narrative_id fills StageID and chapter_id fills NarrativeID. A loader that guessed the required attributes from field names would get that table wrong. The attribute names belong next to the setters that read them.

The approach is a small int mask per row. Each binder gets a static list of its required attribute names. A setter sets bit i of a private assigned field after storing its value, where i is that attribute's position in the list. A shared static helper compares the mask against the list. One method reports whether every bit is set. The other joins the names of the unset bits with ", " for an error message. Each binder exposes two read-only properties that call the helper with its own list. The helper needs a List<string>, so System.Collections.Generic joins the usings at the top, next to the header comment I extend to describe the tracking.

I count only ID attributes as required: every attribute that passes through StringKeyToIntKey, plus the condition name in Binder_Episode_Requirement. Priority, grid_x, at_lv, leastSpawnTime and the bool flags stay untracked. For those, 0 or false is a meaningful value, and a row that leaves isAssist out is plausibly saying "not an assist" rather than being broken. An ID key of 0 is never what a row means to say, so those are the attributes worth checking.

I considered the alternatives the code itself suggests. One is to start the ID fields at a sentinel such as -1 instead of 0. That changes what game code reads from rows that today load without any trouble, and it assumes -1 can never come out of StringKeyToIntKey, which still has to be checked. Another is to turn the ID fields into nullable ints, but EpisodeRequirement's constructor copies binder.ArgumentID into an int, and other readers probably do the same, so that would break them. A common base class holding the mask would cut the repetition. It would also change the type hierarchy that the generic XMLSerializer<T> reflects over, and I would rather not depend on how it treats inherited members. A static helper plus a few lines per class leaves every existing member exactly as it is.

The new members are a private field, a private static array, and two public getter-only properties. None of them carries the XML_ prefix. The serializer probably binds attributes only to XML_-prefixed setters, so it should ignore them, but that still has to be confirmed against the loader. Every existing public field and every XML_ setter keeps its name, type and stored value. The serializer built in the data database for Binder_Stage_VictoryCondition, and the EpisodeRequirement constructor reading Condition and ArgumentID, both compile and get the same values as before.

Binder_Episode_Requirement needs care. Its condition setter runs Enum.Parse before anything else, and Enum.Parse throws ArgumentException for a name the enum does not define. I set the bit after the assignment, so a throwing parse leaves condition unmarked. The exception still propagates exactly as it does now. I also extend that setter's doc comment to say the condition is then not counted as read, so the comment stays true.

Take a Binder_Stage_Init row that carries only stage_id. Today StageID holds the converted key, InitID is 0, and nothing marks the difference. With the tracking, assigned is 1, and the helper computes all as (1 << 2) - 1 = 3. Since 1 & 3 is 1 and not 3, IsComplete is false and MissingAttributes is "init_id". The same row with both attributes has assigned 3, so IsComplete is true and the missing list is empty.

A Binder_Stage_DropTables row with only object_id set shows the three-attribute case. Its list is stage_id, object_id, dropTable_id with bits 1, 2 and 4. The row ends with assigned 2. IsComplete compares against 7 and is false, and MissingAttributes walks bits 0 and 2 and gives "stage_id, dropTable_id". The fields themselves are still StageID 0, ObjectID set and DropTableID 0, exactly as now.

Calling a setter twice only ORs the same bit again, so a loader that assigns an attribute more than once stays consistent. The mask tracks whether a setter ran, not what value it received. An attribute that is present but holds an odd string still counts as read, and judging the key stays the converter's job. Callers should decide on IsComplete and use the joined names only for the message, rather than reading any meaning into the string itself.

Twelve classes each get the same five lines placed between their fields and their setters, with the per-setter bit added at the end of each ID setter. For Binder_Character_Skill and Binder_Narrative_Chapter the block goes above the existing doc comment of their first setter, so those comments stay attached to the setters they describe. The bit numbers follow each class's own list order. That order has to match exactly, and a reviewer should check it class by class, because a mismatched bit would report the wrong name.

A test should build each binder, set every ID attribute, and expect IsComplete true and an empty missing list. It should then leave out each ID attribute in turn and expect IsComplete false with exactly that name reported. For Binder_Episode_Requirement, one case should pass an undefined condition name, catch the ArgumentException, and assert that condition is listed as missing. Another should show that leaving out a bool or priority attribute does not make a row incomplete. A last check should confirm that every existing field still holds what it held before.

@@ -4,9 +4,41 @@
  * KeyChain.StringKeyToIntKey, while ints, floats and bools are copied as they are. Because the
  * properties have setters only, a loader fills rows through them and game code reads the fields.
  * Binder_Episode_Requirement is the one class that also parses an enum name.
+ * Each binder also remembers which of its ID attributes (and, for Binder_Episode_Requirement,
+ * the condition) were actually read, so a loader can ask IsComplete and MissingAttributes instead
+ * of taking an ID field left at 0 for a real key.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// Bookkeeping shared by the binders below. Each binder lists its required attribute names and
+/// sets bit i of its own mask when names[ i ] is read, so a row can report what it never received.
+/// Int, float and bool attributes other than IDs are not required.
+/// </summary>
+public static class BinderAttributes
+{
+	public static bool AllSet( int assigned, string[] names )
+	{
+		int all = ( 1 << names.Length ) - 1;
+		return ( assigned & all ) == all;
+	}
+	
+	/// <summary>
+	/// The names whose bit is unset, joined with ", " for an error message.
+	/// </summary>
+	public static string Missing( int assigned, string[] names )
+	{
+		List<string> missing = new List<string>();
+		for( int i = 0; i < names.Length; ++i )
+		{
+			if( ( assigned & ( 1 << i ) ) == 0 )
+				missing.Add( names[ i ] );
+		}
+		return string.Join( ", ", missing.ToArray() );
+	}
+}
 
 /// <summary>
 /// Links a character to a skill, with a priority and flags read from the isAssist and isDefault
@@ -20,12 +52,17 @@
 	public bool	IsAssist;
 	public bool	IsDefault;
 	
+	private static readonly string[] RequiredAttributes = { "character_id", "skill_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
 	/// <summary>
 	/// The character_id string is turned into an int key, so PCID holds that key rather than the
 	/// text.
 	/// </summary>
-	public string XML_character_id { set { PCID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_skill_id { set { SkillID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_character_id { set { PCID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_skill_id { set { SkillID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 	public int XML_Priority { set { Priority = value; } }	
 	public bool XML_isAssist { set { IsAssist = value; } }	
 	public bool XML_isDefault { set { IsDefault = value; } }
@@ -45,8 +82,13 @@
 	/// </summary>
 	public bool[] Links = new bool[ 4 ];
 	
-	public string XML_episode_id { set { EpisodeID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_node_id { set { NodeID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "episode_id", "node_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_episode_id { set { EpisodeID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_node_id { set { NodeID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 	public int XML_grid_x { set { GridX = value; } }
 	public int XML_grid_y { set { GridY = value; } }
 	public bool XML_linkToUp { set { Links[ 0 ] = value; } }
@@ -69,9 +111,14 @@
 	public int Priority;
 	public int WaveID;
 	
-	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "stage_id", "wave_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
 	public int XML_priority { set { Priority = value; } }
-	public string XML_wave_id { set { WaveID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_wave_id { set { WaveID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 }
 
 /// <summary>
@@ -88,12 +135,17 @@
 	/// </summary>
 	public float LeastSpawnTime;
 	
-	public string XML_wave_id { set { WaveID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "wave_id", "creation_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_wave_id { set { WaveID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
 	public int XML_priority { set { Priority = value; } }
 	/// <summary>
 	/// The creation_id attribute is what fills SpawnID.
 	/// </summary>
-	public string XML_creation_id { set { SpawnID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_creation_id { set { SpawnID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 	public float XML_leastSpawnTime { set { LeastSpawnTime = value; } }
 }
 	
@@ -109,8 +161,13 @@
 	public int StageID;
 	public int InitID;
 		
-	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_init_id { set { InitID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "stage_id", "init_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_init_id { set { InitID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 }
 
 /// <summary>
@@ -125,8 +182,13 @@
 	public int StageID;
 	public int VictoryConditionID;
 		
-	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_victory_id { set { VictoryConditionID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "stage_id", "victory_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_victory_id { set { VictoryConditionID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 }
 
 /// <summary>
@@ -138,9 +200,14 @@
 	public int ObjectID;
 	public int DropTableID;
 	
-	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_object_id { set { ObjectID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_dropTable_id { set { DropTableID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "stage_id", "object_id", "dropTable_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_object_id { set { ObjectID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
+	public string XML_dropTable_id { set { DropTableID = KeyChain.StringKeyToIntKey(value); assigned |= 4; } }
 }
 
 /// <summary>
@@ -152,12 +219,17 @@
 	public int Priority;
 	public int NarrativeID;
 	
+	private static readonly string[] RequiredAttributes = { "narrative_id", "chapter_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
 	/// <summary>
 	/// The narrative_id value is stored in StageID, and chapter_id fills NarrativeID.
 	/// </summary>
-	public string XML_narrative_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_narrative_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
 	public int XML_priority { set { Priority = value; } }
-	public string XML_chapter_id { set { NarrativeID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_chapter_id { set { NarrativeID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 }
 
 /// <summary>
@@ -169,8 +241,13 @@
 	public int ObjectiveID;
 	public bool IsNecessary;
 	
-	public string XML_mission_id { set { MissionID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_objective_id { set { ObjectiveID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "mission_id", "objective_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_mission_id { set { MissionID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_objective_id { set { ObjectiveID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 	public bool XML_is_necessary { set { IsNecessary = value; } }
 }
 
@@ -183,9 +260,14 @@
 	public int Level;
 	public int PerkID;
 	
-	public string XML_character_id { set { CharacterID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "character_id", "perk_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_character_id { set { CharacterID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
 	public int XML_at_lv { set { Level = value; } }
-	public string XML_perk_id { set { PerkID = KeyChain.StringKeyToIntKey(value); } }
+	public string XML_perk_id { set { PerkID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 }
 
 /// <summary>
@@ -197,8 +279,13 @@
 	public int NextStageID;
 	public bool IsBattleCheck;
 	
-	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); } }
-	public string XML_next_stage_id { set { NextStageID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "stage_id", "next_stage_id" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_stage_id { set { StageID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
+	public string XML_next_stage_id { set { NextStageID = KeyChain.StringKeyToIntKey(value); assigned |= 2; } }
 	public bool XML_isBattleCheck { set { IsBattleCheck = value; } }
 }
 
@@ -211,11 +298,16 @@
 	public EpisodeRequirementCondition Condition;
 	public int ArgumentID;
 	
-	public string XML_episode_id { set { EpisodeID = KeyChain.StringKeyToIntKey(value); } }
+	private static readonly string[] RequiredAttributes = { "episode_id", "condition", "argument" };
+	private int assigned;
+	public bool IsComplete { get { return BinderAttributes.AllSet( assigned, RequiredAttributes ); } }
+	public string MissingAttributes { get { return BinderAttributes.Missing( assigned, RequiredAttributes ); } }
+	
+	public string XML_episode_id { set { EpisodeID = KeyChain.StringKeyToIntKey(value); assigned |= 1; } }
 	/// <summary>
 	/// Enum.Parse matches the member name case-sensitively and throws ArgumentException for a name
-	/// the enum does not define.
-	/// </summary>
-	public string XML_condition { set { Condition = (EpisodeRequirementCondition)Enum.Parse(typeof(EpisodeRequirementCondition), value); } }
-	public string XML_argument { set { ArgumentID = KeyChain.StringKeyToIntKey(value); } }
-}
+	/// the enum does not define; the condition is then not counted as read.
+	/// </summary>
+	public string XML_condition { set { Condition = (EpisodeRequirementCondition)Enum.Parse(typeof(EpisodeRequirementCondition), value); assigned |= 2; } }
+	public string XML_argument { set { ArgumentID = KeyChain.StringKeyToIntKey(value); assigned |= 4; } }
+}
